The radar attribute texts only ever describe one state. When a player raises a radar's quality or level, or swaps its extra attributes, two separate blocks have to be compared by eye to find the numbers that moved.

We want text that shows the difference directly. For one attribute between two qualities, or a main description between two levels, each changed value should show old and new together, highlighted. For two sets of extra attributes, it should also mark gained and lost ones, in the usual place order. Existing descriptions, tips, ordering and error messages must stay as they are.

Every text this class produces answers the question of what an attribute does now. GetDescById takes one quality, and GetMainDescByLv takes one level and turns it into one multiplier. An upgrade screen needs a before and an after, and the best it can do today is ask twice and put the two strings side by side. The values are already baked into the finished sentence by then, so nothing outside this class can tell which part of the text is a value and which is wording.

The need therefore belongs here, at the point where the template and its parameters are still separate. A caller that compares two finished strings has to guess where a number begins, and it trips over digits that belong to the wording or to a color tag. Inside the class I have the template, the old parameters and the new parameters, so the comparison can happen placeholder by placeholder.

Take a row with min_quality 1, a desc of "damage +{0}%" and a single parameter of "5|10|15". Asking for quality 1 today gives the colored label followed by "damage +5%", and asking for quality 2 gives the label followed by "damage +10%". With the comparison from 1 to 2, the text after the label becomes "damage +<Color=#66FF66FF>5->10</Color>%". Comparing quality 2 with quality 2 gives plain "damage +10%", because both sides print the same and nothing is marked.

The simplest way to build this is to join each pair of values into a string such as "10->15" and pass the joined strings to string.Format. That works for the quality path, where the resolved values are strings. It is wrong for the level path, because GetMainDesc passes floats. A template that uses "{0:F1}" formats a float to one decimal but has no effect on a string, so the joined text would show raw float digits exactly where the row asks for rounding.

So I walk the placeholders in the template instead and format each side with that placeholder's own alignment and format text. With a parameter of "10" and multipliers of 1 and 1.5, "{0:F1}" gives "10.0->15.0". It also means I compare what the player reads and not the raw floats. With multipliers of 1.001 and 1.002 both sides print as "10.0" under that format, and marking that as a change would only confuse.

Another option is a small value type that implements IFormattable and lets string.Format do the walking. I avoid it because this is a hot fix project, and such projects often run under an interpreter where framework code does not see interfaces implemented by script types. That is an inference and still has to be checked, but a plain loop over regex matches does not depend on it at all.

Walking the template by hand brings two duties. Escaped braces must still come out as single braces, so the pattern tries a doubled brace before it tries a placeholder, and "{{0}}" prints as "{0}". A broken row must also fail as loudly as it does now. I format the template once with the new values before walking it, so too few parameters or a malformed brace raises the same "params count not fit" exception with the record id. That costs one extra format per comparison, which is cheap for text on a panel.

The comparison needs the parameters for two qualities, and the code that resolves and caches them sits in full in both GetDescById and GetTips. A third and fourth copy is not acceptable, so resolution moves into one helper that both existing methods call. The checks keep their order and their messages, including the one for a quality below min_quality. The messages can use the record's own id, because Cfg loads the table keyed by v.id, so it is the same number the caller passed.

The cached array is shared through the record's dic, and that matters here. Writing the marked values back into it would leak an upgrade preview into every later description at that quality. The comparison only reads both arrays and writes into the string builder. A test should ask for the plain description, then a comparison, then the plain description again, and expect the first and last strings to match.

The label is the other piece of GetDescById that the comparison needs. Types 3 and 4 show the localized main and vice labels and every other type shows the name, and the current code has an active and an inactive branch for the name that do the same thing. I pull the label out with the color as an argument. GetDescById still picks gray only when the attribute is locked and gray is requested, so its output stays the same.

For two sets of extra attributes, the useful result is one list covering both. An attribute present in both gets the compared line, one found only in the new set gets a highlighted plus in front of its normal line, and one found only in the old set appears as a gray line with a minus. I use signs and not words because a new word would probably need an entry in the language table, and that lies outside this class. A null set counts as having no attributes, so a first radar compared with nothing reads as all gains.

The merged list must follow the same order as the existing one: place first, then id. That rule is currently written out twice, once in each SortOrder overload, so I give it a name and use it in all three spots. The merged list is a fresh one, because _order is a public buffer that SortOrder hands out, and a caller holding it should not see it change because a comparison was drawn. I key the two sets by parsed int, so the lookup does not depend on how the id was spelled as a string.

The level comparison follows GetMainDesc, which shows the record's name in the label and requires every parameter to be a single float. I keep that requirement and its "params wrong format" message, and only lift the scaling loop out so it can run once per level. The comparison does not take ship quality into account, so a locked attribute is compared by its values without the unlock suffix. The question here is what the numbers become, and GetDescById already covers whether the attribute is active.

Tests should pin the compared text for a changed and an unchanged quality, a template that mixes a changed value with a fixed one, a level comparison with a format specifier, and escaped braces. For sets, they should cover gain, loss and change together in place order with a tie broken by id, plus null on either side. The existing methods need before-and-after checks as well: active, locked and gray descriptions, tips, both SortOrder overloads, and the exception texts for a low quality and for too few parameters.

@@ -5,11 +5,14 @@
  * cached in each record's dic, and GetDescById and GetTips share that cache. GetAttrsDesc sorts a
  * player's extra attributes by the table's place column into the shared _order list, then joins
  * one line per attribute. The two StringBuilders and _order are reused across calls, so each call
- * to SortOrder(Dictionary) overwrites the list returned by the one before.
+ * to SortOrder(Dictionary) overwrites the list returned by the one before. The change
+ * descriptions compare two qualities, two levels or two attribute sets and show each value that
+ * differs as 'old->new'; they sort into their own list and leave _order alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class DataRadarAttribute {
@@ -18,6 +21,17 @@
     /// type Init stores and IsActive checks.
     /// </summary>
     const int ShipQuaType = 100;
+    const string ActiveColor = "#00ffccff";
+    const string GrayColor = "#9A9A9AFF";
+    /// <summary>
+    /// Marks changed values and gained attributes in the change descriptions.
+    /// </summary>
+    const string ChangeColor = "#66FF66FF";
+    /// <summary>
+    /// Matches an escaped brace, or a placeholder with its index in group 1 and any alignment or
+    /// format text in group 2.
+    /// </summary>
+    const string HolderPattern = @"\{\{|\}\}|\{([0-9]+)([^{}]*)\}";
     public Dictionary<int, cfg_radar_attribute> Data { get; private set; }
 
     public void Init(Dictionary<int, cfg_radar_attribute> data) {
@@ -168,6 +182,59 @@
         return ret;
     }
 
+    /// <summary>
+    /// One line per attribute found in either set, in place order: attributes in both sets show
+    /// their changed values, gained ones start with '+', lost ones are gray and start with '-'.
+    /// A null set counts as empty. Ship quality conditions are not considered.
+    /// </summary>
+    public string GetAttrsChangeDesc(Dictionary<string, int> oldAttr, Dictionary<string, int> newAttr) {
+        var oldQuas = ParseAttrs(oldAttr);
+        var newQuas = ParseAttrs(newAttr);
+        var ids = new List<int>(newQuas.Keys);
+        foreach (var item in oldQuas) {
+            if (!newQuas.ContainsKey(item.Key)) {
+                ids.Add(item.Key);
+            }
+        }
+        ids.Sort(ComparePlace);
+
+        _sb2.Length = 0;
+        foreach (var id in ids) {
+            if (_sb2.Length > 0) {
+                _sb2.Append("\n");
+            }
+            int oldQua;
+            int newQua;
+            var hasOld = oldQuas.TryGetValue(id, out oldQua);
+            var hasNew = newQuas.TryGetValue(id, out newQua);
+            if (hasOld && hasNew) {
+                _sb2.Append(GetDescChangeById(id, oldQua, newQua));
+            } else if (hasNew) {
+                _sb2.Append(string.Format("<Color={1}>+</Color> {0}", GetDescById(id, newQua), ChangeColor));
+            } else {
+                var data = GetDataById(id);
+                var desc = FormatText(data, data.desc, GetParams(data, oldQua));
+                _sb2.Append(string.Format("<Color={2}>- {0}{1}</Color>", GetLabel(data, GrayColor), desc, GrayColor));
+            }
+        }
+        return _sb2.ToString();
+    }
+
+    Dictionary<int, int> ParseAttrs(Dictionary<string, int> attrs) {
+        var ret = new Dictionary<int, int>();
+        if (attrs == null) {
+            return ret;
+        }
+        foreach (var item in attrs) {
+            int id;
+            if (!int.TryParse(item.Key, out id)) {
+                throw new Exception("can't parse _extraAttr to attr id =" + item.Key);
+            }
+            ret[id] = item.Value;
+        }
+        return ret;
+    }
+
     //# 判定该被动技能是否生效， 
     //return 返回值为空则为生效， 否则显可以解锁显示条件
     public string IsActive(int id, int shipQua) {
@@ -192,6 +259,14 @@
 
     }
 
+    /// <summary>
+    /// Describes an attribute going from qua to nextQua; values equal in both appear once.
+    /// </summary>
+    public string GetDescChangeById(int id, int qua, int nextQua) {
+        var data = GetDataById(id);
+        return GetLabel(data, ActiveColor) + FormatChange(data, data.desc, GetParams(data, qua), GetParams(data, nextQua));
+    }
+
     public string GetDescById(int id, int qua, bool gray, int shipQua) {
         return GetDescById(id, qua, gray, IsActive(id, shipQua));
     }
@@ -203,54 +278,11 @@
     public string GetDescById(int id, int qua, bool gray = false, string str = Constants.Empty) {
         var active = string.IsNullOrEmpty(str);
         var data = GetDataById(id);
-        var desc = data.desc;
-
-        // Parameters for a quality are resolved once and kept on the config record, where GetTips
-        // reuses them.
-        if (data.dic == null) {
-            data.dic = new Dictionary<int, object[]>(2);
-        }
-        if (!data.dic.ContainsKey(qua)) {
-            if (data.paramStrs == null || data.paramStrs.Length == 0) {
-                throw new Exception("can't get cfg_radar_attribute params id=" + id);
-            }
-            // Quality becomes a zero-based column: with min_quality 2, qua 4 selects the third '|'
-            // value of each parameter.
-            if (qua - data.min_quality < 0) {
-                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + id);
-            }
-            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
-        }
-        try {
-            // desc may not use more placeholders than there are parameters; a format failure is
-            // rethrown with the record id.
-            desc = string.Format(desc, data.dic[qua]);
-        } catch (Exception) {
-            throw new Exception("cfg_radar_attribute params count not fit id=" + id);
-        }
+        var desc = FormatText(data, data.desc, GetParams(data, qua));
         _sb.Length = 0;
-        
-        string colorCCStr;
         // The label is gray only when the attribute is locked and gray was requested; otherwise it
         // gets the highlight color.
-        if (!active && gray) {//条件不符合， &&置灰
-            colorCCStr = "#9A9A9AFF";
-        } else {
-            colorCCStr = "#00ffccff";
-        }
-            // Types 3 and 4 get localized main and vice skill labels; every other type shows the
-            // record's name.
-            if (data.type == 3) {
-                _sb.Append(string.Format("<Color={1}>[{0}]</Color>", Lang.Get("主技能"), colorCCStr));
-            } else if (data.type == 4) {
-                _sb.Append(string.Format("<Color={1}>[{0}]</Color>", Lang.Get("辅技能"), colorCCStr));
-            } else {
-                if (active) {
-                    _sb.Append(string.Format("<Color={1}>[{0}]</Color>", data.name, colorCCStr));
-                } else {
-                    _sb.Append(string.Format("<Color={1}>[{0}]</Color>", data.name, colorCCStr));
-                }                
-            }
+        _sb.Append(GetLabel(data, !active && gray ? GrayColor : ActiveColor));//条件不符合， &&置灰
         _sb.Append(desc);
         desc = _sb.ToString();
 
@@ -273,27 +305,7 @@
     /// </summary>
     public string GetTips(int id, int qua) {
         var data = GetDataById(id);
-        var tips = data.tips;
-
-        if (data.dic == null) {
-            data.dic = new Dictionary<int, object[]>(2);
-        }
-        if (!data.dic.ContainsKey(qua)) {
-            if (data.paramStrs == null || data.paramStrs.Length == 0) {
-                throw new Exception("can't get cfg_radar_attribute params id=" + id);
-            }
-            if (qua - data.min_quality < 0) {
-                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + id);
-            }
-            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
-        }
-
-        try {
-            tips = string.Format(tips, data.dic[qua]);
-        } catch (Exception) {
-            throw new Exception("cfg_radar_attribute params count not fit id=" + id);
-        }
-        return tips;
+        return FormatText(data, data.tips, GetParams(data, qua));
     }
 
 
@@ -317,6 +329,87 @@
         return param;
     }
 
+    /// <summary>
+    /// Parameters for a quality are resolved once and kept on the config record. The returned array
+    /// is that shared one, so it must not be written to.
+    /// </summary>
+    object[] GetParams(cfg_radar_attribute data, int qua) {
+        if (data.dic == null) {
+            data.dic = new Dictionary<int, object[]>(2);
+        }
+        if (!data.dic.ContainsKey(qua)) {
+            if (data.paramStrs == null || data.paramStrs.Length == 0) {
+                throw new Exception("can't get cfg_radar_attribute params id=" + data.id);
+            }
+            // Quality becomes a zero-based column: with min_quality 2, qua 4 selects the third '|'
+            // value of each parameter.
+            if (qua - data.min_quality < 0) {
+                throw new Exception("now qua should't less than min_quality cfg_radar_attribute id=" + data.id);
+            }
+            data.dic.Add(qua, Resolve(data.paramStrs, qua - data.min_quality));
+        }
+        return data.dic[qua];
+    }
+
+    /// <summary>
+    /// text may not use more placeholders than there are parameters; a format failure is rethrown
+    /// with the record id.
+    /// </summary>
+    string FormatText(cfg_radar_attribute data, string text, object[] param) {
+        try {
+            return string.Format(text, param);
+        } catch (Exception) {
+            throw new Exception("cfg_radar_attribute params count not fit id=" + data.id);
+        }
+    }
+
+    /// <summary>
+    /// Formats each placeholder with the old and the new value, keeping its own format text, and
+    /// shows both when the results differ; '+{0}%' with 5 and 10 reads '+5->10%'.
+    /// </summary>
+    string FormatChange(cfg_radar_attribute data, string text, object[] before, object[] after) {
+        // A broken row fails here with the usual message, so the loop only sees valid text.
+        FormatText(data, text, after);
+        var matches = Regex.Matches(text, HolderPattern);
+        int pos = 0;
+        _sb.Length = 0;
+        for (int i = 0; i < matches.Count; i++) {
+            var match = matches[i];
+            _sb.Append(text, pos, match.Index - pos);
+            pos = match.Index + match.Length;
+            if (!match.Groups[1].Success) {
+                // '{{' and '}}' stand for a single brace.
+                _sb.Append(match.Value[0]);
+                continue;
+            }
+            int index = int.Parse(match.Groups[1].Value);
+            var format = "{0" + match.Groups[2].Value + "}";
+            var oldText = string.Format(format, before[index]);
+            var newText = string.Format(format, after[index]);
+            if (oldText == newText) {
+                _sb.Append(newText);
+            } else {
+                _sb.Append(string.Format("<Color={2}>{0}->{1}</Color>", oldText, newText, ChangeColor));
+            }
+        }
+        _sb.Append(text, pos, text.Length - pos);
+        return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Types 3 and 4 get localized main and vice skill labels; every other type shows the record's
+    /// name.
+    /// </summary>
+    string GetLabel(cfg_radar_attribute data, string color) {
+        var label = data.name;
+        if (data.type == 3) {
+            label = Lang.Get("主技能");
+        } else if (data.type == 4) {
+            label = Lang.Get("辅技能");
+        }
+        return string.Format("<Color={1}>[{0}]</Color>", label, color);
+    }
+
     public string GetMainOriDesc(int id) {
         return GetMainDescByLv(id, 0);
     }
@@ -331,26 +424,34 @@
     }
 
     /// <summary>
-    /// Unlike GetDescById, each parameter here must be a single float, so a '|'-separated parameter
-    /// throws. A parameter of '10' with multiplier 1.5 formats as 15.
-    /// </summary>
-    string GetMainDesc(int id, float multi) {
-        var data = GetDataById(id);
+    /// Same text as GetMainDescByLv, with each value that differs between the levels shown as both.
+    /// </summary>
+    public string GetMainDescChangeByLv(int id, int lv, int nextLv) {
+        var data = GetDataById(id);
+        var before = ScaleParams(data, Cfg.RadarLvUp.GetValueAddRate(lv));
+        var after = ScaleParams(data, Cfg.RadarLvUp.GetValueAddRate(nextLv));
+        return string.Format("<Color={1}>[{0}]</Color>", data.name, ActiveColor) + FormatChange(data, data.desc, before, after);
+    }
+
+    object[] ScaleParams(cfg_radar_attribute data, float multi) {
         var param = new object[data.paramStrs.Length];
         for (int i = 0; i < data.paramStrs.Length; i++) {
             float t;
             if (!float.TryParse(data.paramStrs[i], out t)) {
-                throw new Exception("cfg_radar_attribute params wrong format id=" + id);
+                throw new Exception("cfg_radar_attribute params wrong format id=" + data.id);
             }
             param[i] = t * multi;
         }
-        string desc;
-        try {
-            desc = string.Format(data.desc, param);
-        } catch (Exception) {
-
-            throw new Exception("cfg_radar_attribute params count not fit id=" + id);
-        }
+        return param;
+    }
+
+    /// <summary>
+    /// Unlike GetDescById, each parameter here must be a single float, so a '|'-separated parameter
+    /// throws. A parameter of '10' with multiplier 1.5 formats as 15.
+    /// </summary>
+    string GetMainDesc(int id, float multi) {
+        var data = GetDataById(id);
+        var desc = FormatText(data, data.desc, ScaleParams(data, multi));
         _sb.Length = 0;
 
         _sb.Append(string.Format("<Color=#00ffccff>[{0}]</Color>", data.name));
@@ -374,18 +475,22 @@
             _order.Add(v);
         }
 
-        // Sorts by place ascending, then by id ascending on ties, so ids 7 and 3 that are both at
-        // place 1 come out as 3, 7. Each comparison does two table lookups, and either throws for
-        // an unknown id.
-        _order.Sort((a, b) => {
-            var orderA = GetOrder(a);
-            var orderB = GetOrder(b);
-            if (orderA == orderB) {
-                return a - b;
-            }
-            return orderA - orderB;
-        });
+        _order.Sort(ComparePlace);
         return _order;
+    }
+
+    /// <summary>
+    /// Sorts by place ascending, then by id ascending on ties, so ids 7 and 3 that are both at
+    /// place 1 come out as 3, 7. Each comparison does two table lookups, and either throws for an
+    /// unknown id.
+    /// </summary>
+    int ComparePlace(int a, int b) {
+        var orderA = GetOrder(a);
+        var orderB = GetOrder(b);
+        if (orderA == orderB) {
+            return a - b;
+        }
+        return orderA - orderB;
     }
 
     /// <summary>
@@ -400,14 +505,7 @@
             }
             _tempOrder.Add(v);
         }
-        _tempOrder.Sort((a, b) => {
-            var orderA = GetOrder(a);
-            var orderB = GetOrder(b);
-            if (orderA == orderB) {
-                return a - b;
-            }
-            return orderA - orderB;
-        });
+        _tempOrder.Sort(ComparePlace);
         return _tempOrder;
     }
     public List<P_AttrIdQua> extra_list;
